Advancing a conversation mixes up the portraits. When a finished dialogue hides a face, another face can take over its size and jump, and listing a face that is not on screen leaves fewer sizes than portraits. A speaker hidden earlier also stays invisible when they talk again. Hiding should affect only the face named, and the next speaker should always be shown, growing in from the smallest size.

When the finished dialogue has a RemoveFaces list, the present loop adds each face to removeFaces and then calls scales.RemoveAt(0), whichever face it is. The comment there only promises that the number of scales matches the number of visible faces. That is not enough, because scales carries a separate value per visible portrait, so dropping the first entry is right only when the hidden face is the first visible one. Take three visible faces A, B and C with scales .5, .7 and .5, B having just spoken, and a dialogue that hides C. Today the first .5 goes, leaving .7 and .5, so A takes B's size and B takes C's. With the entry at C's own position removed, .5 and .7 remain and nobody jumps.

The count itself can also go wrong. If RemoveFaces names a face that is already hidden, or one that is not in conversation.Faces, nothing visible disappears but a scale is still dropped. With two visible faces at .5 and .7, one such entry leaves a single scale for two portraits, and drawing probably then indexes past the end. If scales is already empty, RemoveAt(0) throws on the spot. Skipping faces that are not on screen closes both cases, and also keeps a face that has never appeared from being marked hidden in advance. It keeps removeFaces free of duplicates too, so a single Remove is enough to bring a face back.

Nothing in this loop ever takes a face out of removeFaces, so somebody who leaves and later speaks has text but probably no portrait. I restore the next speaker after the hiding loop rather than before it. That way a dialogue that hides the very face that speaks next still ends with that face visible; today it ends up hidden. A script that deliberately uses a hidden face as an off-screen voice would look different, so the conversation data is worth checking for that.

Both operations need the same position: how many visible faces precede a given one in conversation.Faces. A small helper that counts them serves removal and insertion alike. The order does not affect that count, which leaves out the face itself: for removal I look up the position and then mark the face hidden, and for a return I unmark it and insert .5 at its position. Keying scales by face in a dictionary would avoid positions altogether, but it would touch every place that reads or fills the list, which is more than this fault needs. The screens that construct a ConversationScreen from a conversation need no change.

A test should pin down hiding the last of three faces with distinct scales, hiding the same face twice, hiding one that never appeared, and a hidden middle face speaking again. In that last case, with A and C at .5 and .7, B's return should give .5, .5 and .7, not a value appended at the end.

@@ -227,13 +227,21 @@
                 // Remove old faces
                 if (dialogList[0].RemoveFaces != null)
                 {
-                    // Each removed face drops the first scale entry, which keeps the number of
-                    // scales equal to the number of visible faces.
+                    // Each removed face drops its own scale entry, so the other faces keep their
+                    // sizes. A face that is not on screen has no scale to drop.
                     foreach (CommunicationFace face in dialogList[0].RemoveFaces)
                     {
+                        if (!conversation.Faces.Contains(face) || removeFaces.Contains(face))
+                            continue;
+                        scales.RemoveAt(GetVisibleIndex(face));
                         removeFaces.Add(face);
-                        scales.RemoveAt(0);
                     }
+                }
+                // A hidden face comes back when it speaks next, growing in like a new one.
+                CommunicationFace nextSpeaker = dialogList[1].Face;
+                if (removeFaces.Remove(nextSpeaker))
+                {
+                    scales.Insert(GetVisibleIndex(nextSpeaker), .5f);
                 }
                 // Dropping the head makes the next dialogue current. The typewriter state restarts
                 // so its text types from the beginning.
@@ -244,6 +252,21 @@
                 return;
             }
             OnCancel(playerIndex);
+        }
+
+        /// <summary>
+        /// Counts the visible faces that come before the given one in conversation.Faces, which is
+        /// the position of its entry in scales.
+        /// </summary>
+        private int GetVisibleIndex(CommunicationFace face)
+        {
+            int index = 0;
+            foreach (CommunicationFace other in conversation.Faces)
+            {
+                if (other == face) break;
+                if (!removeFaces.Contains(other)) index++;
+            }
+            return index;
         }
 
         #region Handle Input
